Every test site leaves its folder behind. Each site creates a fresh `cmput-…` folder under the system temp path and copies the programs, the stand-in data and the config files into it. Disposing the site only stops the channel stand-in, so every test run adds one such folder per site and nothing ever removes them.

Worse, if setting up the site fails partway, the half-built folder stays behind. If the failure comes after the stand-in has started, the stand-in also keeps listening, because the caller never gets an object to dispose.

A disposed or failed site should clean up after itself. Cleanup must never hide the test's own outcome.

The class builds a whole user site on disk for every test. The constructor picks a directory named "cmput-" plus a GUID in "N" format under Path.GetTempPath(), creates its "stub" subfolder, and copies five program and library files from the test bin folder. It then copies everything in "stubdata", duplicates the stand-in's cm-put-data.txt into the site root, and finds a free loopback port. After that it starts a ChannelStub.Server on that port and writes cm-config.xml and, when ini is not null, cm.ini. Dispose does one thing: stub.Stop(). Nothing anywhere deletes dir.

The first consequence is steady disk growth. Every test wraps its site in a using block, and some build a site for each case. So each run of the suite leaves one folder per site in the temp path, each holding copies of cm-put.exe, cm-get.exe, Newtonsoft.Json.dll and libw3btrv7.so. The folders also hold whatever logs, put-* and interface files the programs wrote. With the GUID naming no run ever reuses or overwrites an old folder, so they pile up without bound.

The second consequence is worse because it interferes with later tests. Suppose the constructor throws, for instance because a file is missing from the bin folder, or because writing cm-config.xml or cm.ini fails. The using statement never receives a Site, so Dispose never runs. A failure during the copies leaves a half-filled folder behind. A failure after `stub = new ChannelStub.Server(...)` also leaves the stand-in running on its port, probably holding a listener thread for the rest of the test process.

Two concrete cases show the difference. Take a normal test that builds a site and runs cm-put.exe. Today, after the using block ends, the stand-in is stopped but the folder with its subfolders and files is still on disk. With the change, Dispose stops the stand-in and then removes that folder with everything in it. Now take a bin folder that lacks libw3btrv7.so. Today the constructor throws FileNotFoundException on the fifth copy and leaves the folder with "stub" and four copied files. With the change, the same FileNotFoundException reaches the test unchanged, but the folder is gone first. If instead writing cm.ini fails, the stand-in is stopped before the folder is removed and the exception is rethrown.

For the constructor I wrap everything after dir is chosen in a try with a bare catch that cleans up and rethrows with throw;. Using throw; keeps the original exception and stack trace, so a test failing in setup reports the same error it does today. Setting the readonly stub field inside the try is still legal in a constructor. In the catch, stub is either still null or already running, so checking for null before Stop covers both states. I compute bin and dir before the try. Nothing there creates anything on disk, and dir must be known to clean up.

The deletion goes into one private helper shared by the failure path and Dispose. Errors it hits are swallowed, and I limit that to IOException and UnauthorizedAccessException, which are what Directory.Delete throws for files still held open or locked. Throwing from Dispose would be harmful here. Inside a using block, an exception from Dispose replaces an assertion failure already in flight, so a real test failure would show up as a cleanup error. In the constructor's catch, it would replace the setup error I mean to rethrow. The helper also checks Directory.Exists, so a second Dispose, or a folder that was never created, is harmless.

Order matters in Dispose. The stand-in serves files from dir + "stub" and probably has them open while answering, so it is stopped first and the folder removed after. Run waits for the program to exit before returning, so normally no cm-put or cm-get process still holds files when the test ends. If one does, the swallowed IOException leaves the folder for the OS rather than breaking the test.

Keeping the folder for inspection after a failed test would be convenient, but nothing today reports where it is, and the tests read what they need through Text, Log, Files and Held while the site is alive. All current uses, such as writing into site.dir + "stub/aldedex.xml" or reading cm.ini, happen inside the using block, so removing the folder afterwards changes no result. The class summary says the site is a temp folder, so I extend it to say the folder is removed on dispose.

A test should pin down that after disposing a site, Directory.Exists(site.dir) is false. It should also check that a site whose constructor fails leaves no new "cmput-" folder in the temp path. A third check is that disposing twice does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A user's site: a lowercase temp folder holding the built programs, cm.ini and
-    /// cm-config.xml, with the channel stand-in on a free loopback port.
+    /// cm-config.xml, with the channel stand-in on a free loopback port. The folder is
+    /// removed again on dispose, or at once if the site cannot be built.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -22,19 +23,28 @@
         {
             string bin = Path.GetDirectoryName(typeof(Site).Assembly.Location);
             dir = Path.Combine(Path.GetTempPath(), "cmput-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir + "stub");
-            foreach (string f in new[] { "cm-put.exe", "cm-put.exe.config", "cm-get.exe", "Newtonsoft.Json.dll", "libw3btrv7.so" })
-                File.Copy(Path.Combine(bin, f), dir + f);
-            foreach (string f in Directory.GetFiles(Path.Combine(bin, "stubdata")))
-                File.Copy(f, dir + "stub/" + Path.GetFileName(f));
-            File.Copy(dir + "stub/cm-put-data.txt", dir + "cm-put-data.txt");
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            stub = new ChannelStub.Server(port, dir + "stub");
-            File.WriteAllText(dir + "cm-config.xml", "<config><setting name=\"site name\">Example Motel</setting><setting name=\"satin url\">http://127.0.0.1:" + port + "/satin</setting></config>");
-            if (ini != null) File.WriteAllText(dir + "cm.ini", ini.Replace("PORT", port.ToString()));
+            try
+            {
+                Directory.CreateDirectory(dir + "stub");
+                foreach (string f in new[] { "cm-put.exe", "cm-put.exe.config", "cm-get.exe", "Newtonsoft.Json.dll", "libw3btrv7.so" })
+                    File.Copy(Path.Combine(bin, f), dir + f);
+                foreach (string f in Directory.GetFiles(Path.Combine(bin, "stubdata")))
+                    File.Copy(f, dir + "stub/" + Path.GetFileName(f));
+                File.Copy(dir + "stub/cm-put-data.txt", dir + "cm-put-data.txt");
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                stub = new ChannelStub.Server(port, dir + "stub");
+                File.WriteAllText(dir + "cm-config.xml", "<config><setting name=\"site name\">Example Motel</setting><setting name=\"satin url\">http://127.0.0.1:" + port + "/satin</setting></config>");
+                if (ini != null) File.WriteAllText(dir + "cm.ini", ini.Replace("PORT", port.ToString()));
+            }
+            catch
+            {
+                if (stub != null) stub.Stop();
+                Remove();
+                throw;
+            }
         }
 
         /// <summary>Runs cm-put.exe or cm-get.exe in the site as a user does; returns what it printed.</summary>
@@ -77,6 +87,18 @@
         public void Dispose()
         {
             stub.Stop();
+            Remove();
+        }
+
+        /// <summary>Deletes the site's folder and all in it; one still held open is left behind rather than failing the test.</summary>
+        void Remove()
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
